Per-type handlers can only be synchronous. Someone who needs to await work for an added, updated, removed or dirty entity must start it unobserved, so failures are lost and work overlaps, or rebuild the selection in `OnSelected`.

The added, updated (with property names), removed and dirty handlers should also accept asynchronous handlers that take a cancellation token. Each one finishes before the next handler starts, and a failure stops the later ones. Within one type's clause, synchronous handlers run first. Existing handlers keep their order, though their exceptions may now arrive through the delivery's task.

The builder has two kinds of handler today. `OnSelected` takes a function that returns a task and receives a cancellation token, and `Dispatch` hands that task back to whoever invoked the subscription. The handlers made through `On` are plain actions, which `Dispatch` calls one after another. The comment above `Dispatch` says as much: all but the last run synchronously. So anything that has to be awaited for one particular entity type has no proper home.

The awkward part is that the present API quietly accepts asynchronous work. If a subscriber writes `Added(async e => await SaveAsync(e))`, the lambda binds to `Action<T>` and becomes an async void method. If they write `Added(e => SaveAsync(e))`, the task is simply discarded. Both compile, and in both cases `Dispatch` sees the handler return at its first real suspension and carries on.

Take a change set that adds two matching entities, A and B, with that handler. Under the present lines the save for A starts and suspends, the save for B starts while A is still in flight, and the returned task can complete before either has finished. If the save for A fails later, the failure never passes through `Dispatch`, so nothing after it is stopped. With an awaited handler written as `(e, ct) => SaveAsync(e, ct)`, A's save completes, then B's starts, and the returned task completes only after both. If A's save fails, B's never starts and the returned task carries the exception.

The natural shape is the one `OnSelected` already uses: a function that takes the payload and a `CancellationToken` and returns a `Task`. I add overloads of `Added`, `Updated`, `Removed` and `Dirty` in that shape instead of inventing new names. The extra token parameter gives each overload a different parameter count from the existing ones, so a lambda a caller writes today still binds to the action it binds to now. For `Updated` I offer only the form with property names, because a two-parameter entity-and-token form would sit beside the existing entity-and-names form with the same count and make untyped lambdas hard to read and possibly ambiguous.

For storage, the shared `TypedHandlers` object holds actions. I would rather not turn those into task-returning functions, since that type is declared elsewhere and something else may depend on it. I keep a small companion object with the four asynchronous handlers, in a second list that `AddTyped` fills at the same moment as the first. The file already relies on position to pair a handler with its update list, so pairing by position again adds no new idea, provided that one method is the only place that adds to either list.

That choice has a visible consequence. Because synchronous and asynchronous handlers are stored apart, the order of calls between the two kinds on one clause is not remembered. For each delivery I run the clause's synchronous handlers first and then its asynchronous ones, and I say so in the remarks on `Subscribe`. Within each kind, repeated calls chain in the order they were made, just as the actions do now. Recording a fully interleaved order would mean replacing the existing storage, which seems a poor trade.

`Dispatch` becomes an async method that awaits each asynchronous handler in place. I considered starting them all and gathering them with `Task.WhenAll`, but that would abandon the fixed order of added, updated, removed, dirty and then `OnSelected`, and it would let later handlers run after an earlier one had failed. Awaiting one at a time keeps the rule that an exception stops the later handlers for that change set. The cost is that a slow handler delays everything behind it, which is exactly what someone asking for ordered work expects.

I use a plain `await` and do not call `ConfigureAwait(false)`. The `notificationExecution` parameter is documented as deciding how and where handlers run, so it may well place them on a particular context. Dropping that context after the first suspension could move later handlers, including synchronous ones, somewhere their author did not choose. When a clause has no asynchronous handler, the awaited value is an already completed task, so execution continues straight through without yielding.

One difference reaches even subscriptions made only of synchronous handlers. Today an exception from such a handler leaves the call to `Dispatch` directly; in an async method it is captured in the returned task. The delegate passed to `_notifications.Subscribe` already returns a task that can fail through `OnSelected`, so the receiver probably awaits it inside the same error handling, but that should be checked. Preserving the direct throw would need a second, non-async path through the same stages, and two copies of this ordering would soon drift apart.

The flags passed to `UpdatedByClause` matter more than they look. They are computed from whether a clause has an `Updated` or `Dirty` action or an `OnSelected` handler is set. If a clause held only an asynchronous updated handler, its flag would be false under the present expression, and its update list probably would not be evaluated. The expression therefore has to consult the companion object at the same index. Likewise, the stage that walks `updates[i]` keeps its guard, so a list nobody asked for is never touched.

The dirty stage needs a little reshaping. `DispatchDirty` currently builds the changed entities and removed identities and calls the action itself. To serve both kinds from one computation, I turn it into a function that returns the two lists, or null when both are empty, and let `Dispatch` make the calls. For a clause whose only change is one removed identity, the present code calls the action with no changed entities and that one identity; the new code gives both kinds of handler the same pair. When nothing matches, neither is called.

Added and removed entities still go through `Matches` only when the clause has a handler for that stage, now of either kind. Each matching entity reaches the clause's synchronous handler and then its awaited one before the next clause is considered, so the outer loop over entities and the inner loop over clauses stay as they are. Casting happens inside the new overloads just as in the existing ones, and each asynchronous dirty handler builds its own `DirtySet<T>`.

The token is passed straight to the asynchronous handlers and is not checked between stages. Adding such a check would make existing synchronous handlers skip work when cancellation is requested, which they do not do now and nobody asks for. A handler that honours the token and throws ends the delivery as any other failure does. Several comments become false along the way, notably the one saying only the last handler is asynchronous, and I rewrite them.

The tests that matter most use handlers that suspend on a `TaskCompletionSource`. One should add two entities and show that the second handler call does not start until the first completes. Another should fail the first call and assert that neither the second nor `OnSelected` runs. A clause with nothing but an asynchronous updated handler, and one with nothing but an asynchronous dirty handler, should both receive an update, which pins the flags. A last one should register an asynchronous handler before a synchronous one on the same clause and confirm the documented order.

@@ -16,6 +16,9 @@
     private Func<DataChanges, CancellationToken, Task>? _onSelected;
     private readonly List<TypedHandlers> _typedHandlers = [];
 
+    // _asyncHandlers[i] belongs to _typedHandlers[i]; only AddTyped adds to either list.
+    private readonly List<AsyncTypedHandlers> _asyncHandlers = [];
+
     internal NotificationSubscriptionBuilder(INotifications notifications)
     {
         _notifications = notifications;
@@ -53,8 +56,10 @@
     private TypedEntityHandlerBuilder<T> AddTyped<T>(EntitySelector selector) where T : Entity
     {
         var handlers = new TypedHandlers { Selector = selector };
+        var asyncHandlers = new AsyncTypedHandlers();
         _typedHandlers.Add(handlers);
-        return new TypedEntityHandlerBuilder<T>(this, handlers);
+        _asyncHandlers.Add(asyncHandlers);
+        return new TypedEntityHandlerBuilder<T>(this, handlers, asyncHandlers);
     }
 
     /// <summary>
@@ -65,6 +70,8 @@
     /// Each change set is delivered in order: added entities, updated entities, removed identities,
     /// then the dirty handlers, and last the handler set with <see cref="OnSelected"/>, which
     /// receives only the selected part of the change set and is skipped when nothing was selected.
+    /// Asynchronous handlers are awaited one at a time. Where one <see cref="On{T}()"/> has both
+    /// kinds for the same delivery, its synchronous handlers run before its asynchronous ones.
     /// </remarks>
     /// <param name="notificationExecution">How and where handlers run plus notification creation defaults.</param>
     /// <returns>A disposable that ends the subscription.</returns>
@@ -78,10 +85,13 @@
 
     /// <summary>
     /// Delivers one change set in a fixed order: added, updated, removed, dirty, then OnSelected.
-    /// All but the last run synchronously, so an exception from one handler stops the later ones
-    /// for this change set.
-    /// </summary>
-    private Task Dispatch(DataChanges changes, ChangeSelection selection, CancellationToken cancellationToken)
+    /// Each handler finishes before the next one starts, so an exception from one handler stops
+    /// the later ones for this change set. It reaches the caller through the returned task.
+    /// </summary>
+    /// <remarks>
+    /// The awaits keep the current context, so later handlers stay where the execution put them.
+    /// </remarks>
+    private async Task Dispatch(DataChanges changes, ChangeSelection selection, CancellationToken cancellationToken)
     {
         // This check comes before any handler runs, so a change set without an accessor delivers
         // nothing rather than part of the change.
@@ -93,17 +103,22 @@
         // Evaluate each update predicate once, and reuse the answer for every handler below.
         IReadOnlyList<(Entity Entity, string[] Properties)>[] updates = selection.UpdatedByClause(
             changes,
-            _typedHandlers.Select(h => h.Updated is not null || h.Dirty is not null || _onSelected is not null).ToArray());
+            _typedHandlers.Select((h, i) =>
+                h.Updated is not null || h.Dirty is not null || _onSelected is not null
+                || _asyncHandlers[i].Updated is not null || _asyncHandlers[i].Dirty is not null).ToArray());
 
         // The outer loop is over entities and the inner over handlers. Added entities therefore
         // arrive in change-set order, and every handler that matches an entity receives it.
         foreach (var (id, entity) in changes.Added)
         {
-            foreach (var handlers in _typedHandlers)
-            {
-                if (handlers.Added is not null && handlers.Selector.Matches(id, entity.GetType()))
+            for (int i = 0; i < _typedHandlers.Count; i++)
+            {
+                var added = _typedHandlers[i].Added;
+                var addedAsync = _asyncHandlers[i].Added;
+                if ((added is not null || addedAsync is not null) && _typedHandlers[i].Selector.Matches(id, entity.GetType()))
                 {
-                    handlers.Added(entity);
+                    added?.Invoke(entity);
+                    await (addedAsync?.Invoke(entity, cancellationToken) ?? Task.CompletedTask);
                 }
             }
         }
@@ -112,42 +127,49 @@
         // i is delivered as is.
         for (int i = 0; i < _typedHandlers.Count; i++)
         {
-            if (_typedHandlers[i].Updated is { } updated)
+            var updated = _typedHandlers[i].Updated;
+            var updatedAsync = _asyncHandlers[i].Updated;
+            if (updated is not null || updatedAsync is not null)
             {
                 foreach (var (entity, properties) in updates[i])
                 {
-                    updated(entity, properties);
+                    updated?.Invoke(entity, properties);
+                    await (updatedAsync?.Invoke(entity, properties, cancellationToken) ?? Task.CompletedTask);
                 }
             }
         }
 
         foreach (var (id, type) in changes.Removed)
         {
-            foreach (var handlers in _typedHandlers)
-            {
-                if (handlers.Removed is not null && handlers.Selector.Matches(id, type))
+            for (int i = 0; i < _typedHandlers.Count; i++)
+            {
+                var removed = _typedHandlers[i].Removed;
+                var removedAsync = _asyncHandlers[i].Removed;
+                if ((removed is not null || removedAsync is not null) && _typedHandlers[i].Selector.Matches(id, type))
                 {
-                    handlers.Removed(id);
+                    removed?.Invoke(id);
+                    await (removedAsync?.Invoke(id, cancellationToken) ?? Task.CompletedTask);
                 }
             }
         }
 
         for (int i = 0; i < _typedHandlers.Count; i++)
         {
-            if (_typedHandlers[i].Dirty is { } dirty)
-            {
-                DispatchDirty(_typedHandlers[i].Selector, dirty, changes, updates[i]);
-            }
-        }
-
-        // Only this handler's task is returned to the caller. It is skipped when SelectedOf
-        // returns null.
+            var dirty = _typedHandlers[i].Dirty;
+            var dirtyAsync = _asyncHandlers[i].Dirty;
+            if ((dirty is not null || dirtyAsync is not null)
+                && DirtyOf(_typedHandlers[i].Selector, changes, updates[i]) is { } delivery)
+            {
+                dirty?.Invoke(delivery.Changed, delivery.Gone);
+                await (dirtyAsync?.Invoke(delivery.Changed, delivery.Gone, cancellationToken) ?? Task.CompletedTask);
+            }
+        }
+
+        // Skipped when SelectedOf returns null.
         if (_onSelected is not null && SelectedOf(changes, updates, selection) is { } selected)
         {
-            return _onSelected(selected, cancellationToken);
-        }
-
-        return Task.CompletedTask;
+            await _onSelected(selected, cancellationToken);
+        }
     }
 
     /// <summary>
@@ -207,12 +229,12 @@
     }
 
     /// <summary>
-    /// Builds one delivery per handler from the added and updated entities, minus anything removed
-    /// in the same change set. The handler is not called when both results are empty.
-    /// </summary>
-    private static void DispatchDirty(
+    /// Builds the delivery for one selector's dirty handlers from the added and updated entities,
+    /// minus anything removed in the same change set. Returns null when both results are empty, so
+    /// that no dirty handler is called with nothing.
+    /// </summary>
+    private static (IReadOnlyList<Entity> Changed, IReadOnlyList<Guid> Gone)? DirtyOf(
         EntitySelector selector,
-        Action<IReadOnlyList<Entity>, IReadOnlyList<Guid>> handler,
         DataChanges changes,
         IReadOnlyList<(Entity Entity, string[] Properties)> updates)
     {
@@ -245,11 +267,27 @@
             }
         }
 
-        if (changed.Count > 0 || gone.Count > 0)
-        {
-            handler([.. changed.Values], gone);
-        }
-    }
+        if (changed.Count == 0 && gone.Count == 0)
+        {
+            return null;
+        }
+
+        return ([.. changed.Values], gone);
+    }
+}
+
+/// <summary>
+/// The asynchronous counterparts of the handlers in <see cref="TypedHandlers"/>, for one entity type.
+/// </summary>
+internal sealed class AsyncTypedHandlers
+{
+    public Func<Entity, CancellationToken, Task>? Added { get; set; }
+
+    public Func<Entity, string[], CancellationToken, Task>? Updated { get; set; }
+
+    public Func<Guid, CancellationToken, Task>? Removed { get; set; }
+
+    public Func<IReadOnlyList<Entity>, IReadOnlyList<Guid>, CancellationToken, Task>? Dirty { get; set; }
 }
 
 /// <summary>
@@ -260,15 +298,17 @@
 {
     private readonly NotificationSubscriptionBuilder _parent;
     private readonly TypedHandlers _handlers;
-
-    /// <summary>
-    /// The handlers object is shared with the parent, so every change made here, including a
+    private readonly AsyncTypedHandlers _asyncHandlers;
+
+    /// <summary>
+    /// Both handlers objects are shared with the parent, so every change made here, including a
     /// replaced Selector, is what the parent dispatches.
     /// </summary>
-    internal TypedEntityHandlerBuilder(NotificationSubscriptionBuilder parent, TypedHandlers handlers)
+    internal TypedEntityHandlerBuilder(NotificationSubscriptionBuilder parent, TypedHandlers handlers, AsyncTypedHandlers asyncHandlers)
     {
         _parent = parent;
         _handlers = handlers;
+        _asyncHandlers = asyncHandlers;
     }
 
     /// <summary>
@@ -331,6 +371,63 @@
             handler(new DirtySet<T>([.. changed.Cast<T>()], gone));
         var previous = _handlers.Dirty;
         _handlers.Dirty = previous is null ? typed : (changed, gone) => { previous(changed, gone); typed(changed, gone); };
+        return this;
+    }
+
+    /// <summary>
+    /// Handle newly added entities of the type asynchronously, one at a time.
+    /// </summary>
+    /// <param name="handler">Handler that is awaited for each newly added entity.</param>
+    /// <returns>A continued builder.</returns>
+    public TypedEntityHandlerBuilder<T> Added(Func<T, CancellationToken, Task> handler)
+    {
+        var previous = _asyncHandlers.Added;
+        // Repeated calls chain as for the synchronous handlers, each awaited before the next.
+        _asyncHandlers.Added = previous is null
+            ? (entity, token) => handler((T)entity, token)
+            : async (entity, token) => { await previous(entity, token); await handler((T)entity, token); };
+        return this;
+    }
+
+    /// <summary>
+    /// Handle updated entities of the type asynchronously, with the names of what changed.
+    /// </summary>
+    /// <param name="handler">Handler that is awaited for each updated entity and its property names.</param>
+    /// <returns>A continued builder.</returns>
+    public TypedEntityHandlerBuilder<T> Updated(Func<T, string[], CancellationToken, Task> handler)
+    {
+        var previous = _asyncHandlers.Updated;
+        _asyncHandlers.Updated = previous is null
+            ? (entity, properties, token) => handler((T)entity, properties, token)
+            : async (entity, properties, token) => { await previous(entity, properties, token); await handler((T)entity, properties, token); };
+        return this;
+    }
+
+    /// <summary>
+    /// Handle removed entities of the type asynchronously, by identity.
+    /// </summary>
+    /// <param name="handler">Handler that is awaited for each removed identity.</param>
+    /// <returns>A continued builder.</returns>
+    public TypedEntityHandlerBuilder<T> Removed(Func<Guid, CancellationToken, Task> handler)
+    {
+        var previous = _asyncHandlers.Removed;
+        _asyncHandlers.Removed = previous is null ? handler : async (id, token) => { await previous(id, token); await handler(id, token); };
+        return this;
+    }
+
+    /// <summary>
+    /// Handle every changed or removed entity of the type asynchronously, as one delivery.
+    /// </summary>
+    /// <param name="handler">Handler that is awaited with changed entities and removed identities.</param>
+    /// <returns>A continued builder.</returns>
+    public TypedEntityHandlerBuilder<T> Dirty(Func<DirtySet<T>, CancellationToken, Task> handler)
+    {
+        Task typed(IReadOnlyList<Entity> changed, IReadOnlyList<Guid> gone, CancellationToken token) =>
+            handler(new DirtySet<T>([.. changed.Cast<T>()], gone), token);
+        var previous = _asyncHandlers.Dirty;
+        _asyncHandlers.Dirty = previous is null
+            ? typed
+            : async (changed, gone, token) => { await previous(changed, gone, token); await typed(changed, gone, token); };
         return this;
     }
 
